A page can show an error alert that has nothing to do with the command that failed. A state reported during one command survives when the page moves to another, so the second command's error is announced with the first one's text. The state also stays in place while the alert is showing: a repeated idle can alert twice, and anything reported meanwhile is wiped.

Moving to a different command, or detaching, should discard what was reported before. Each report should be used up as soon as it is picked up for reporting, and newer reports must survive. Reconnecting the same command should keep its state.

The page's tracker holds one state and one substate plus a flag saying that something has been reported. When a command goes idle, onCommandIdle asks whether the command has an error and whether the flag is set, and if both hold it logs the text and calls reportError. The weakness is that nothing ties the text in the tracker to the command whose error is being examined.

The first hole is in connectToCommand. It unregisters from the old command and stores the new one, but leaves the tracker alone. The comment in onCommandIdle even says that a reported state without an error is kept rather than cleared. That is reasonable while the same command is connected, but wrong once the page follows another.

Take a command that reports "Syncing" with "Contacting server" and then goes idle without an error. The page connects to a second command, which fails without reporting anything. Under the present lines hasState is still true, so the log reads "Command error: Syncing:Contacting server", the metric is recorded under "Syncing" and the user sees an alert with that text. With the new lines the switch discards the report, takeReport returns null, and the second error produces nothing, which is already the documented result for an error without a reported state.

The second hole is in reportError. It records the metric, calls showAlert and only then calls clearState. Whatever happens during showAlert therefore meets a tracker that still holds the old text. If the alert lets other work run before it returns, which is probably possible on at least some paths, a second idle with an error finds the same state and shows the same alert again.

The reverse loss matters as much. Suppose the alert for "Sync failed" and "No connection" is up, and meanwhile "Download failed" with "Disk full" is reported. Today clearState runs afterwards and erases the newer pair, so the later error passes silently. If the first pair leaves the tracker before the alert is shown, the second simply waits there for its own error.

So the two operations I want are taking a report out and dropping it. I make the state and substate one small immutable StatusReport, and the tracker keeps at most one of them. A null reference means nothing was reported, which replaces the separate flag. takeReport returns the report and empties the slot in one step; dropReport only empties it.

Keeping the pair together also removes a smaller awkwardness. The present reportState writes state, then substate, then the flag, while the reading side fetches the strings through separate getters, several times over. Commands probably report from a worker thread, so a reader could pair one report's state with another's substate. Taking, dropping and storing under a short lock closes that, and the lock is never held while the metric or the alert runs.

I considered simply clearing the state whenever a command goes idle without an error. That is riskier: reportError is protected, and pages such as DeregisterPage and RegisterPage check hasError in onCommandKilled, so a page may still want the text after a clean idle. Discarding only on a change of command leaves that path alone.

I also considered giving every command its own tracker. BookDetails fetches the tracker from the previous page and connects itself to that page in the next breath, so the tracker is handed out before the page knows which command it is for. Replacing it on connection would leave the command reporting into an object nobody reads. The tracker object has to stay the same one, and only its content may be discarded.

The discard happens only when a previous command exists and differs from the incoming one. Connecting a page's first command keeps anything reported beforehand, and reconnecting the same command keeps its state. Passing null counts as leaving the command, so the report goes then too. One order still has to be checked: a command that reports its state before it replaces another one on the page would lose that report. The BookDetails order, tracker first and connection immediately after, probably leaves no room for it.

A late report from a command that has already been replaced remains indistinguishable from one made by the current command, because reportState receives only two strings. Solving that would need a change to how trackers are handed out, which is beyond this file, so I leave it.

On the reporting side, onCommandIdle and reportError both need the same display step. onCommandIdle takes the report once, logs it and passes it to a private showReport; reportError takes the report itself and passes it on without logging it, so subclasses can keep calling it without arguments. The log text, the metric name, the ErrorMessage key and the alert arguments stay as they are. A report with an empty state still shows nothing and is still used up. One consequence is that if the metric or the alert throws, the report is already gone and will not be attached to a later error, which I prefer to repeating it.

BuyResultsPage overrides getStatusTracker and calls the base onCommandIdle. The base method keeps reading the private tracker directly, as it does now, so that arrangement is not affected. Progress and max in the tracker's base class are not touched by either new operation, just as clearState leaves them alone today.

A test should use a page with a fake controller that counts alerts. It should pin down that a state from one command is not shown for the next, that reconnecting the same command keeps the state, and that detaching with null discards it. It should also have the fake showAlert fire idle again and expect a single alert, then have it report a new state and expect that state on the following error. Finally, an empty state should give no alert and leave nothing waiting.

@@ -2,8 +2,9 @@
  * Lets a page follow one command at a time: connecting a command registers idle and kill callbacks
  * on its events, and switching or disconnecting removes them. The page owns a private status
  * tracker, handed out through getStatusTracker, in which a state and substate can be reported.
- * When the connected command goes idle with an error and a state has been reported, the page logs
- * it, records an error metric, shows an alert and clears the state. Subclasses override
+ * When the connected command goes idle with an error and a state has been reported, the page takes
+ * the state out of the tracker, logs it, records an error metric and shows an alert. A state left
+ * over from one command is dropped when the page moves to another. Subclasses override
  * onCommandIdle and onCommandKilled to react.
  */
 using System;
@@ -44,13 +45,20 @@
 
         /// <summary>
         /// Unregisters from the old command before storing the new one, so the page reacts only to
-        /// its current command. Passing null simply detaches.
+        /// its current command. Passing null simply detaches. A state reported while another
+        /// command was connected is dropped; connecting the same command again keeps it.
         /// </summary>
         public void connectToCommand(ICommand command)
         {
             if (this.command != null)
             {
                 unregisterEvents(this.command);
+
+                // What the old command reported must not explain an error of the new one.
+                if (this.command != command)
+                {
+                    statusTracker.dropReport();
+                }
             }
 
             this.command = command;
@@ -85,11 +93,15 @@
         protected virtual void onCommandIdle()
         {
             // Both conditions must hold. An error without a reported state produces nothing, and a
-            // reported state without an error is kept rather than cleared.
-            if (command.hasError() && statusTracker.hasState())
-            {
-                Log.log(Log.LOG_ERROR, "Command error: " + statusTracker.getState() + ":" + statusTracker.getSubstate());
-                reportError();
+            // reported state without an error is kept for as long as the command stays connected.
+            if (command.hasError())
+            {
+                StatusReport report = statusTracker.takeReport();
+                if (report != null)
+                {
+                    Log.log(Log.LOG_ERROR, "Command error: " + report.getState() + ":" + report.getSubstate());
+                    showReport(report);
+                }
             }
         }
 
@@ -104,26 +116,38 @@
         }
 
         /// <summary>
+        /// Reports the state waiting in the tracker, if any. It is taken out before anything is
+        /// shown, so one report yields at most one alert, and a state reported while the alert is
+        /// showing is not lost.
+        /// </summary>
+        protected void reportError()
+        {
+            StatusReport report = statusTracker.takeReport();
+            if (report != null)
+            {
+                showReport(report);
+            }
+        }
+
+        /// <summary>
         /// Alerts and records a metric only when the state is non-empty. The substate is added as
         /// ErrorMessage only when it is non-empty too; otherwise the metric gets null event data.
-        /// The state is cleared in every case, so one report yields at most one alert.
-        /// </summary>
-        protected void reportError()
-        {
-            if (!Utils.isNullOrEmpty(statusTracker.getState()))
+        /// </summary>
+        private void showReport(StatusReport report)
+        {
+            if (!Utils.isNullOrEmpty(report.getState()))
             {
                 Map eventData = null;
-                if (!Utils.isNullOrEmpty(statusTracker.getSubstate()))
+                if (!Utils.isNullOrEmpty(report.getSubstate()))
                 {
                     eventData = new HashMap();
-                    eventData.put("ErrorMessage", statusTracker.getSubstate());
-                }
-
-                MetricsManager.getInstance().reportMetric("CBasePageError", statusTracker.getState(), MetricType.ERROR, eventData);
-
-                applicationController.showAlert(statusTracker.getState(), statusTracker.getSubstate());
-            }
-            statusTracker.clearState();
+                    eventData.put("ErrorMessage", report.getSubstate());
+                }
+
+                MetricsManager.getInstance().reportMetric("CBasePageError", report.getState(), MetricType.ERROR, eventData);
+
+                applicationController.showAlert(report.getState(), report.getSubstate());
+            }
         }
 
         private void unregisterEvents(ICommand command)
@@ -146,26 +170,28 @@
         private class StatusTracker : AbstractStatusTracker
         {
             /// <summary>
-            /// Clears only the state part; progress and max from the base class are untouched.
+            /// Hands over the waiting report and forgets it in one step. Returns null when nothing
+            /// is waiting. Progress and max from the base class are untouched.
             /// </summary>
-            public void clearState()
-            {
-                _hasState = false;
-                state = null;
-                substate = null;
-            }
-
-            public string getState()
-            {
-                return state;
-            }
-            public string getSubstate()
-            {
-                return substate;
-            }
-            public bool hasState()
-            {
-                return _hasState;
+            public StatusReport takeReport()
+            {
+                lock (reportLock)
+                {
+                    StatusReport report = pendingReport;
+                    pendingReport = null;
+                    return report;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the waiting report; progress and max are untouched here as well.
+            /// </summary>
+            public void dropReport()
+            {
+                lock (reportLock)
+                {
+                    pendingReport = null;
+                }
             }
 
             /// <summary>
@@ -173,16 +199,41 @@
             /// </summary>
             public override void reportState(String state, String substate)
             {
+                // A report is stored even when both strings are null or empty. In that case
+                // reportError shows nothing but still uses the report up.
+                lock (reportLock)
+                {
+                    pendingReport = new StatusReport(state, substate);
+                }
+            }
+
+            private readonly object reportLock = new object();
+            private StatusReport pendingReport;
+        }
+
+        /// <summary>
+        /// One reported state with its substate. It never changes, so the two always belong
+        /// together.
+        /// </summary>
+        private class StatusReport
+        {
+            public StatusReport(string state, string substate)
+            {
                 this.state = state;
                 this.substate = substate;
-                // The flag is set even when both strings are null or empty. In that case
-                // reportError shows nothing but still clears the state.
-                _hasState = true;
-            }
-
-            private string state;
-            private string substate;
-            private bool _hasState;
+            }
+
+            public string getState()
+            {
+                return state;
+            }
+            public string getSubstate()
+            {
+                return substate;
+            }
+
+            private readonly string state;
+            private readonly string substate;
         }
 
         /// <summary>
